The busy indicator can be shown with a count of Hide calls to absorb, so it knows how far a multi-step wait has come. Progress ignores that count: callers must work out a percentage themselves and keep it in step with every Hide. Please let the control fill in Progress from the count when asked to. This must be opt-in and off by default, so that indicators whose Progress is set by hand behave as before. When it is on, a wait without counted steps, and a collapsed indicator, should have no progress value.

The control already holds most of what a percentage needs. Show(int) stores the number of Hide calls to absorb in CounterVisibility, and each Hide lowers it while it is above zero; the next one collapses the control. What gets lost is the starting number. Once Show(3) has been followed by one Hide, the counter reads 2, and nothing tells that apart from a fresh Show(2). Nothing in these methods touches Progress either, so a caller who wants a moving bar has to keep a second tally beside the one the control keeps.

So I need to remember where the count began, in a private field counterStart, and derive Progress from that and the current counter. Doing it for everyone would be wrong, since a caller may call Show(int) and also write Progress by hand, and those values would be overwritten. I therefore put it behind a dependency property, AutoProgress, that defaults to false. A dependency property fits because the rest of the control's state is exposed that way and it can be switched on from XAML or a style.

The arithmetic has one trap. Show(2) takes three Hide calls to finish, not two, because the collapsing call comes after the counter has reached zero. Dividing by the starting number would give 100 while the control still waits for one more Hide. I divide by the starting number plus one. With AutoProgress on, Show(2) gives 0, the first Hide 1 * 100 / 3 = 33, the second 2 * 100 / 3 = 66, and the third collapses the control. Under the present lines the same four calls move the counter through 2, 1, 0 and 0 and leave Progress at whatever it held before.

After the collapse there is no count to report, so Progress becomes null. The property is already a nullable byte, so null is the natural way to say that there is no figure. The same holds for Show(0) and for any count that starts at zero: a single outstanding Hide has no steps worth a percentage, and 0 would suggest a measured wait that never moves. How the template draws null still has to be checked in the style, but it is a value the property accepts today.

I could update Progress only from Show, Hide and AbsolutHide, but CounterVisibility has a public setter and can be bound, so the counter can change without any of them. A property changed callback on CounterVisibility catches those cases. It raises counterStart when the counter climbs above it and otherwise leaves the start alone. If Show(4) is followed by two Hide calls, Progress is 40; setting the counter to 3 then gives 20, which is honest, because one more Hide is outstanding. Setting it to 6 starts over at 0.

The callback alone is not enough, because it does not run when the counter is given the value it already has. After Show(5) and three Hide calls the counter is 2, and a new Show(2) leaves it at 2, yet the count has begun again. Show(int) therefore sets counterStart first, then the counter, then asks for an update. That order also keeps a stale start from producing a passing wrong figure: going from Show(5) straight to Show(2), the callback already sees a start of 2 and yields 0. AbsolutHide follows the same pattern with zero, which matters when the counter has already run down to zero before it is called.

Negative numbers need care. Show(-1) is accepted now, and the next Hide collapses the control because the counter is not above zero. I keep that, including the stored counter value, and only clamp the number used for the start. Without the clamp the divisor could become zero. The division is done in long, so a huge starting number cannot overflow either. The result stays below 100, so the cast to byte is safe.

Because counterStart is tracked whether or not the switch is on, turning AutoProgress on halfway through a count gives the right figure at once. Turning it on with no count clears Progress, and turning it off leaves the last figure in place. The control writes Progress through its ordinary setter, so a one-way binding on Progress would be replaced; that pairing makes little sense with AutoProgress on, and the default leaves such bindings alone.

Tests should pin the sequence 0, 33, 66, null for Show(2) and three Hide calls, a restart with Show(2) when the counter already stands at 2, AbsolutHide after the counter has reached zero, Show(-1), and a direct write to CounterVisibility. One more should set Progress to 10 with AutoProgress off, run a full count and find 10 still there.

@@ -3,7 +3,10 @@
  * absorbed before it actually collapses. Show(int) sets that counter. Each Hide lowers it by one
  * until it reaches zero, and the next Hide collapses the control. AbsolutHide clears the counter
  * and collapses at once. Progress and Message hold values for the control's visual template.
+ * With AutoProgress set, the control fills in Progress itself, as the percentage of the Hide
+ * calls already made out of those that the running count needs to collapse the control.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +34,15 @@
             get { return (byte?)GetValue(ProgressProperty); }
             set { SetValue(ProgressProperty, value); }
         }
+        /// <summary>
+        /// When true, Progress follows the counter and is null while no count is running.
+        /// When false, Progress is left to the caller.
+        /// </summary>
+        public bool AutoProgress
+        {
+            get { return (bool)GetValue(AutoProgressProperty); }
+            set { SetValue(AutoProgressProperty, value); }
+        }
         public int CounterVisibility
         {
             get { return (int)GetValue(CounterVisibilityProperty); }
@@ -42,11 +54,42 @@
             set { SetValue(MessageProperty, value); }
         }
         public static readonly DependencyProperty CounterVisibilityProperty =
-           DependencyProperty.Register("CounterVisibility", typeof(int), typeof(BusyIndicator), new PropertyMetadata(default(int)));
+           DependencyProperty.Register("CounterVisibility", typeof(int), typeof(BusyIndicator), new PropertyMetadata(default(int), OnCounterVisibilityChanged));
+        public static readonly DependencyProperty AutoProgressProperty =
+            DependencyProperty.Register("AutoProgress", typeof(bool), typeof(BusyIndicator), new PropertyMetadata(false, (d, e) => ((BusyIndicator)d).UpdateProgress()));
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("Message", typeof(string), typeof(BusyIndicator), new PropertyMetadata(""));
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(byte?), typeof(BusyIndicator), new PropertyMetadata((PropertyChangedCallback)null));
+
+        #endregion
+
+        #region Counted progress
+
+        // The counter value that the running count started from, 0 when there is no count.
+        private int counterStart;
+
+        private static void OnCounterVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (BusyIndicator)d;
+            // The counter can also be set directly or by a binding, without a call to Show(int).
+            indicator.counterStart = Math.Max(indicator.counterStart, (int)e.NewValue);
+            indicator.UpdateProgress();
+        }
+        private void UpdateProgress()
+        {
+            if (!AutoProgress)
+                return;
+            if (counterStart == 0)
+            {
+                Progress = null;
+                return;
+            }
+            // The Hide that collapses the control is a step as well, so the divisor is one more
+            // than the start and 100 is not reached while a Hide is still outstanding.
+            long done = counterStart - Math.Max(0, CounterVisibility);
+            Progress = (byte)(done * 100 / (counterStart + 1L));
+        }
 
         #endregion
 
@@ -61,7 +104,10 @@
         /// </summary>
         public void Show(int countervisibility)
         {
+            counterStart = Math.Max(0, countervisibility);
             CounterVisibility = countervisibility;
+            // Needed when the counter already had this value and so did not change.
+            UpdateProgress();
             Visibility = Visibility.Visible;
         }
         public void Hide()
@@ -71,11 +117,17 @@
             if (CounterVisibility > 0)
                 CounterVisibility--;
             else
+            {
+                counterStart = 0;
+                UpdateProgress();
                 Visibility = Visibility.Collapsed;
+            }
         }
         public void AbsolutHide()
         {
+            counterStart = 0;
             CounterVisibility = 0;
+            UpdateProgress();
             Visibility = Visibility.Collapsed;
         }
 
